The flower reward screen trusts every item in the server's list. An item with an ID that stands for no known reward still puts an empty tip on screen. A counted reward or a stamp with an amount of zero or less is announced as gained, applied to the counters or the flower data, and may even play the stamp animation. Such items should be reported in the error log and otherwise ignored: no tip, no counter change, no stamp. The fixed join messages must still appear whatever amount they carry, and the valid items in the same list must work as before.

The list that reaches createColloctFlowerReward is handled item by item, and nothing looks at an item before it is acted on. The loop goes straight from the foreach into building rewardContent and switching on item.ID. As the header says, gold and tickets only produce text, scratch cards and the two stone kinds also add to counters, and stamps update ColloctFlowerData. By the time anything could be found wrong with an item, its effect may already have happened.

The one check that exists is the range test inside disposeReward. It catches an ID outside the stamp range and logs Error 241, but then it returns an empty string, and the caller does not treat that as a failure. The comment above createRewardTip says so openly: a tip is built even when the text came back empty. The player sees the cfRewardBg background with nothing written on it, which looks like a broken reward and explains nothing.

The amount is not checked at all. disposeReward takes getNums, writes it into the text, passes it to changFlowerAchData and calls playStampAni whatever its value. The text says the player has obtained something, so zero or a negative number makes no sense there. For the kinds that add to counters, a negative amount would quietly take away from the player while the tip speaks of a gain.

Take ID 10102 with an amount of 0. Today it passes the range test, flowerID becomes 102, the text ends in 印花:0个, changFlowerAchData is called with 102 and 0, and playStampAni(102) runs; 102 is even, so by the header's account the stamp and then the camera animate for nothing gained. With the check in front, the ID is accepted as a stamp, the amount fails the test against zero, one error naming 0 and 10102 is logged, and the loop moves on. The same ID with an amount of 2 still gives a text ending in 印花:2个, the call with 102 and 2, and the animation.

Now take ID 10200 with an amount of 1. Today disposeReward logs Error 241, returns an empty string, and a blank tip goes up. Afterwards the same Error 241 message is logged, word for word, but checkReward returns false and no tip is created. I keep that text unchanged because somebody may search the logs for it.

I could simply skip the tip when rewardContent is empty. That cures the blank tip but does nothing about amounts, since a zero stamp yields a perfectly non-empty text. I could also test the amount inside each case, but that repeats one rule across the switch and leaves the next reward kind to remember it. A single decision before the switch covers both faults and guarantees that a refused item has touched nothing. Clamping a bad amount to zero or one is worse still: it would either announce an empty gain or invent a reward the server did not send.

The join rewards need care. The OVER_ALL_50_JOIN case sets a fixed message and never reads Nums, and the header describes all four join IDs as fixed messages. The server may well send them with no amount, so a blanket rule on Nums would probably silence legitimate announcements. checkReward therefore accepts those four IDs before it looks at the amount. The five counted kinds go on to the amount test, and anything else must first lie between ENGLAND_STAMP and CUBA_STAMP, both ends included, exactly as the present condition has it. An unknown ID with a bad amount gets only the ID error, which is the more useful of the two.

Once the range test runs in front, the else branch in disposeReward can never be reached, so I move the test rather than keep two copies that could drift apart. The method is private and then only has to turn a valid stamp into text, record it and start the animation, in the same order as now. The comments that promise an empty string, or a tip for empty text, become false and have to change with it, as does the header's claim that any other ID goes to disposeReward.

For callers the method keeps its signature. ColloctFlowerData hands over its m_cfReward list through the static instance, and that call compiles and behaves the same for valid items. What remains to be checked is the tip list: each tip carries item.mark, and I assume a mark with fewer tips, or none, is harmless there. I also log bad amounts as errors, the level used for the bad ID, because a counted reward of nothing points to a fault on the sending side.

A test should pin down a mixed list: a valid stamp, 10102 with 0, 10200 with 1, and ALL_JOIN with 0. It should expect tips for the first and last only, a single changFlowerAchData call, and one error for each of the two in the middle. The range ends deserve their own cases, along with the IDs just outside them, and so do amounts of 1, 0 and -1 for a kind that adds to a counter.

@@ -2,9 +2,10 @@
  * Turns a server list of reward items into on-screen tips, and applies some of those rewards to
  * local counters. createColloctFlowerReward switches on each item's ID. Gold and tickets only
  * produce text, while scratch cards and the two stone kinds also add to counters. The four join
- * IDs give fixed messages, and any other ID goes to disposeReward as a stamp. A stamp updates
+ * IDs give fixed messages, and any ID in the stamp range goes to disposeReward. A stamp updates
  * ColloctFlowerData and, for even flower keys, plays a stamp animation whose end triggers a camera
- * animation.
+ * animation. checkReward looks at every item first: an unknown ID, or a counted reward or stamp
+ * whose amount is not above zero, is logged and skipped, with no counter change and no tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
     //application
     //param : reward 奖励列表 奖励id 参考表：表格word文件>collect_flower_partake_reward_idx
     //		：根据奖励ID区分奖励类型，并发送给其他脚本执行	
+    //		：未知ID 或 数量不大于0的奖励 会被跳过，不计数也不提示
     //return:void
     public void createColloctFlowerReward(List<cfRewardItem> reward)
     {
@@ -61,6 +63,12 @@
         Com.Assert(null != eData, "SyntheElementsData is NULL");
         foreach (cfRewardItem item in reward)
         {
+            // Checked before anything is applied, so a skipped item leaves no trace but the log.
+            if (!checkReward(item))
+            {
+                continue;
+            }
+
             //构建提示语句
             string rewardContent = string.Empty; //单次奖励
             switch (item.ID)
@@ -102,12 +110,11 @@
                     rewardContent = string.Format("[ff00ff]印花最终排名前50名发奖");
                     break;
                 default: //印花...
-                    // Any unlisted ID is treated as a stamp; outside the stamp range,
-                    // disposeReward returns an empty string.
+                    // Only stamp IDs get here; checkReward has refused every other unlisted ID.
                     rewardContent = disposeReward(item.ID, item.Nums);
                     break;
             }
-            // One tip per item, built with the item's mark, even when the text came back empty.
+            // One tip per item that passed checkReward, built with the item's mark.
             m_rewardMono.createRewardTip(m_colloctFlowerAtlas, "cfRewardBg", rewardContent,
                 new Vector3(0.0f, 0.0f, -0.5f), new Vector3(0, -200, -0.0f), new Vector3(0, 100, -0), item.mark, UIWidget.Pivot.Center);
 
@@ -122,25 +129,54 @@
     /// <param name="getNums">Get nums.</param>
     private string disposeReward(int rewardID, int getNums)
     {
-        string val = string.Empty;
-
-        // Accepts only IDs between the England and Cuba stamp values, inclusive.
-        if (rewardID >= (int)colloctFlowerEnum.ENGLAND_STAMP && rewardID <= (int)colloctFlowerEnum.CUBA_STAMP)
-        {
-            // A stamp comes as 10000 + the flower's key (101 to 124).
-            int flowerID = rewardID - 10000;
-            val = string.Format("[ff00ff]获得 " + colloctFlowerString.instance.getFlowerName(flowerID) + " 印花:{0}个", getNums);
-            // Records the stamp count against the flower before any animation plays.
-            ColloctFlowerData.instance.changFlowerAchData(flowerID, getNums);
-
-            //播放印花动画
-            playStampAni(flowerID);
-        }
-        else
-        {
-            Debug.LogError("Error : the rewardID is not in the rang(10101,10124)! Error 241 --TL");
-        }
+        // A stamp comes as 10000 + the flower's key (101 to 124); checkReward has tested the range.
+        int flowerID = rewardID - 10000;
+        string val = string.Format("[ff00ff]获得 " + colloctFlowerString.instance.getFlowerName(flowerID) + " 印花:{0}个", getNums);
+        // Records the stamp count against the flower before any animation plays.
+        ColloctFlowerData.instance.changFlowerAchData(flowerID, getNums);
+
+        //播放印花动画
+        playStampAni(flowerID);
         return val;
+    }
+
+    /// <summary>
+    /// 检查奖励是否有效 无效的奖励只记录错误
+    /// </summary>
+    /// <returns>True if the reward can be given.</returns>
+    /// <param name="item">Item.</param>
+    private bool checkReward(cfRewardItem item)
+    {
+        switch (item.ID)
+        {
+            case (int)RewardType.ALL_JOIN:
+            case (int)RewardType.SPECIAL_JOIN:
+            case (int)RewardType.FIRST_50_JOIN:
+            case (int)RewardType.OVER_ALL_50_JOIN:
+                // Fixed messages that never use the amount, so any amount is fine.
+                return true;
+            case (int)RewardType.GOLD:
+            case (int)RewardType.TICKET:
+            case (int)RewardType.LOTTERY:
+            case (int)RewardType.GREEN:
+            case (int)RewardType.YELLOW:
+                break;
+            default:
+                // Any other ID must lie between the England and Cuba stamp values, inclusive.
+                if (item.ID < (int)colloctFlowerEnum.ENGLAND_STAMP || item.ID > (int)colloctFlowerEnum.CUBA_STAMP)
+                {
+                    Debug.LogError("Error : the rewardID is not in the rang(10101,10124)! Error 241 --TL");
+                    return false;
+                }
+                break;
+        }
+
+        if (item.Nums <= 0)
+        {
+            Debug.LogError(string.Format("Error : the amount {0} of rewardID {1} is not above 0!", item.Nums, item.ID));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
